Each exchange with the logger is a single attempt, and callers retry on their own after a timeout. But a reply to an abandoned attempt can still arrive after the port has been flushed and the next request has gone out. Today the first complete frame is taken as the answer, whatever sequence it carries. A late answer to an earlier request is then handed back as the answer to the current one, and the real reply is left behind. Replies that do not answer the current request should be passed over within the same time budget. Tests should be able to tell how often that happened.

The method `exchangePacket` flushes the port, writes the request frame, and waits out the RS232 echo if the port is a `deviceRS232HD`. It then reads bytes until it has a header, takes the content size from bytes 5 and 6, and keeps reading until it has the whole frame. That first complete frame is copied into `rx`, including `rx.sequence`, and nothing compares that sequence with `tx.sequence`. The class comment says every exchange is one attempt and the callers retry. Callers use budgets of 1500, 2000 and 10000 ms, so there is a real window in which a slow logger answers a request whose caller has already given up.

The flush does not close that window. It runs before the new request is written, while the late reply may still be on its way. Take a request with sequence 5, sent after an attempt with sequence 4 timed out. The logger's answer to 4 arrives with two bytes of content, and then the answer to 5 follows. Under the present lines, `rx` gets the nine-byte frame: `rx.sequence` is 4, `rx.size` is 2, and the content belongs to the old request. The answer to 5 sits unread in the port until the next exchange flushes it away. If the two requests had different types, the packet getters would probably reject the reply, and the caller would retry into the same trap. If they had the same type, stale data would pass as fresh.

The frame description already gives each frame a sequence in both directions, so the reply can be matched to its request without touching the wire format. Once a frame is complete, I compare its sequence with `tx.sequence`. If they differ, the frame is dropped and reading goes on. The whole search stays inside the time budget counted from `start`, which the echo wait already uses. An exchange therefore never runs past the budget it has today. A run of only stale frames ends in `errorTIMEOUT`, exactly as silence does now.

I considered flushing again after the echo is drained, or sleeping a little before reading. Both only narrow the race and cost time on every exchange. A flush at that point could also throw away the front of the genuine reply. Matching on the sequence is exact and costs nothing when there is no stale traffic.

A dropped frame has to be read in full, not cut off at the header. The next byte after it must be the start of the following frame, or the stream loses its framing. That means the loop that reads one complete frame is needed more than once. I move it into a private helper. It fills a buffer, returns the frame length with the header included, and keeps the existing `errorFORMAT` check on an oversized length and the existing `errorTIMEOUT` check against the shared deadline. The body is the present loop with the buffer passed in. Byte handling, the one-millisecond sleep and the exceptions stay the same. `exchangePacket` then reads a frame, loops while the sequence does not match, and copies the matching frame into `rx` with the same lines as now.

For diagnostics and tests I add a counter of dropped frames, exposed through a read-only getter on the class. It increments once per discarded frame and is never reset. That gives a test a direct way to see that the old reply was passed over and not merely overwritten. No caller has to use it, and `setReaderPort`, `getReaderPort`, `exchangePacket` and `exchangePacketB` keep their signatures. `exchangePacketB` still calls `exchangePacket` unchanged, so the battery request gets the same protection. Its comment stays true.

On edge cases: the `errorFORMAT` check still fires as soon as a header announces too much content, even for a frame that would later prove stale. That keeps today's behaviour for corrupt headers, because the content bytes of such a frame cannot be skipped without a trustworthy length. The comparison casts the assembled reply sequence to `ushort`, as `rx.sequence` already is, so a request with sequence 0xFFFF matches a reply carrying 0xFF, 0xFF. A caller that retries with the same `tx` keeps the same sequence. A late reply to its own earlier attempt then still matches, which is harmless because it answers the same request.

One assumption needs checking against the logger: the logger probably answers with the sequence of the request it is answering, as the frame description implies. If some device filled the field with its own counter, every exchange with it would now time out. The existing integration tests with the real devices should show this quickly.

The comments have to follow the code. The class summary gains a sentence that replies are matched by sequence and others dropped. The `exchangePacket` summary says `rx` gets the first reply whose sequence is `tx.sequence`, and that the timeout covers the case where no such reply arrives. The helper gets its own summary listing both exceptions.

A test should queue on a fake reader a complete stale frame with sequence 4, followed by a frame with sequence 5. It should then assert that `rx.sequence` is 5, that `rx.size` and the content come from the second frame, and that the counter reads 1. A second test should queue only the stale frame and expect `errorTIMEOUT` within the budget. A third, with a single matching frame, pins down that normal exchanges are untouched and the counter stays 0.

@@ -8,12 +8,15 @@
     /// in both directions, is:
     ///   address (1 byte: the destination of a request, the source of a reply),
     ///   type (2 bytes), sequence (2 bytes), size (2 bytes), then size bytes of content;
-    /// all little-endian. Each exchange is one attempt: callers do their own retries.
+    /// all little-endian. Each exchange is one attempt: callers do their own retries. A reply
+    /// answers the request with the same sequence; since a reply to an abandoned attempt can
+    /// still come in after the next request is sent, frames with another sequence are dropped.
     /// </summary>
     public class communication
     {
         const int HEADER = 7;
         device port;
+        int discarded;
 
         public void setReaderPort(device port)
         {
@@ -26,8 +29,17 @@
         }
 
         /// <summary>
-        /// Sends tx and fills rx with the reply. The reply type is not checked here; the packet
-        /// getters do that. Throws errorTIMEOUT when no whole reply arrives within ms.
+        /// How many reply frames have been dropped so far for carrying the wrong sequence.
+        /// </summary>
+        public int getDiscardedReplies()
+        {
+            return discarded;
+        }
+
+        /// <summary>
+        /// Sends tx and fills rx with the first reply whose sequence is tx.sequence; other frames
+        /// are read whole and dropped. The reply type is not checked here; the packet getters do
+        /// that. Throws errorTIMEOUT when no such reply arrives within ms.
         /// </summary>
         public void exchangePacket(packet tx, packet rx, int ms)
         {
@@ -58,6 +70,26 @@
             }
 
             byte[] reply = new byte[HEADER + packet.MAX_CONTENT_SIZE];
+            int length = receiveFrame(reply, start, ms);
+            while ((ushort)(reply[3] | (reply[4] << 8)) != tx.sequence)
+            {
+                discarded++;
+                length = receiveFrame(reply, start, ms);
+            }
+            rx.source = reply[0];
+            rx.type = (ushort)(reply[1] | (reply[2] << 8));
+            rx.sequence = (ushort)(reply[3] | (reply[4] << 8));
+            rx.size = (uint)(length - HEADER);
+            Array.Copy(reply, HEADER, rx.content, 0, length - HEADER);
+        }
+
+        /// <summary>
+        /// Reads one whole frame into buffer and returns its length, header included. Throws
+        /// errorFORMAT when the header announces more content than buffer holds, and
+        /// errorTIMEOUT when the frame is not complete ms after start.
+        /// </summary>
+        int receiveFrame(byte[] buffer, int start, int ms)
+        {
             int length = HEADER;
             int received = 0;
             byte c = 0;
@@ -65,11 +97,11 @@
             {
                 if (port.getByte(ref c))
                 {
-                    reply[received++] = c;
+                    buffer[received++] = c;
                     if (received == HEADER)
                     {
-                        length = HEADER + (reply[5] | (reply[6] << 8));
-                        if (length > reply.Length)
+                        length = HEADER + (buffer[5] | (buffer[6] << 8));
+                        if (length > buffer.Length)
                             throw new errorFORMAT();
                     }
                 }
@@ -78,11 +110,7 @@
                 else
                     Thread.Sleep(1);
             }
-            rx.source = reply[0];
-            rx.type = (ushort)(reply[1] | (reply[2] << 8));
-            rx.sequence = (ushort)(reply[3] | (reply[4] << 8));
-            rx.size = (uint)(length - HEADER);
-            Array.Copy(reply, HEADER, rx.content, 0, length - HEADER);
+            return length;
         }
 
         /// <summary>
